The starter bundle offer is meant to support a "PerVersion" mode, switched on through the StarterBundles fetch settings, in which every new app version gets a fresh offer window. Today that flag is read and then ignored. The countdown is always measured from the first install date, so once a player's first window has passed, no update can bring the offer back. Please make per-version mode work. With the flag on, each app version should get its own window, starting when that version first runs with the flag enabled. With the flag off, behaviour must stay exactly as it is now.

Right now the tracker has one source of truth for the offer window: the unix time stored under INSTALL_DATE_KEY the first time Initialize runs. GetTimeLeft reads that value, subtracts it from the current unix time and compares the difference with the "Duration" setting. The default duration is 172800 seconds. Everything that touches per-version behaviour is a stub. Initialize holds an empty block guarded by a check on LAST_VERSION_KEY. Refresh reads the "PerVersion" flag and, when it is true, loads the saved version into a local called savedVersion that nothing uses. The comment on the settings read promises that the bundle is "fresh for every new version", but no code path makes that true.

The effect is easy to work out. Take a player who installed three days ago and has just updated, with PerVersion set to one on the server. deltaTime is about 259200. That is not below 172800, so GetTimeLeft returns null, ShouldDisplay is false and TimeLeftString is empty. The flag changes nothing. The same happens for every later version, forever.

The code suggests one obvious shape for a fix: the LAST_VERSION_KEY string slot. Its comment describes it as the version "last set to starter-bundle-expired". Using it would mean writing a version string into the keychain and resetting INSTALL_DATE_KEY whenever the running version differs. I do not want to take that route, for two reasons. First, resetting INSTALL_DATE_KEY destroys the real install date. Anyone who later turns PerVersion off would then get a window measured from the last update rather than from install, so the flag would have a lasting side effect after it is gone. Second, the file only ever writes floats to the keychain. I would rather keep to the float start-time pattern the tracker already uses than start writing a second kind of value.

So the design is this. Each version gets its own start time, stored as a float under INSTALL_DATE_KEY followed by a fixed separator and the version string. The original install date stays where it is and is never touched. Per-version mode simply selects a different start key. LAST_VERSION_KEY remains declared and unwritten, and its comment will say that per-version tracking now lives in the per-version start keys. Turning the flag off falls back to the untouched install date with no migration step.

Writing a start time only if one is not already present now happens in two places. Initialize already does it inline for INSTALL_DATE_KEY, and a small RecordStartTime helper will replace that inline check so both keys follow one rule. Once a key has a value it is never moved. That matters because Refresh runs on every SettingsChangedEvent, and a countdown that restarted on each settings download would be worse than no per-version mode at all.

Refresh becomes the place where a version's window starts. When the flag is true, it builds the key for the running version and records the current time if that key is absent. The unused savedVersion read goes away with the empty block in Initialize, since both were placeholders for this exact job.

GetTimeLeft needs to know which key to measure from, so a StartTimeKey helper reads the PerVersion flag and returns either the install key or the version key. GetTimeLeft already returns null when FetchSettings.GetInstance is null, so the helper can read settings safely at that point. There is a small window where the flag has just turned true in the cached settings but Refresh has not yet recorded a start for this version. Refresh probably fires on every settings change, but I would rather not rely on ordering. StartTimeKey therefore also calls RecordStartTime for the version key. Without that, GetFloat on a missing key would probably return zero, deltaTime would be the whole unix epoch, and the offer would silently show as expired on its first day.

The version string comes from Application.version, in the UnityEngine namespace the file already imports. I read it lazily and cache it in a static field, and only when per-version mode is actually in use. That keeps the default path, with the flag off, free of any new engine call. Anything that drives the tracker without a running engine and never enables PerVersion is therefore unaffected. The first read probably happens on the main thread in most sessions, because Initialize calls Refresh directly. If the version string comes back empty, there is nothing sensible to key on, and StartTimeKey falls back to the install date rather than inventing a shared key.

Edge cases. Switching PerVersion off after it has been on returns the player to the install-date window, which is usually long expired. That is the intended "off" behaviour. Switching it back on in the same version resumes that version's existing start rather than granting a new window, because recorded starts are never overwritten. Downgrading to an older version that already has a recorded start also reuses it. A backwards clock is still handled by the existing deltaTime >= 0f check, which now applies to whichever key is selected. The test that flips the private initialized flag through reflection keeps working: the cached version survives, and that is harmless because the running version does not change within a process.

Under the new lines, the earlier example plays out differently. The player who installed three days ago updates with PerVersion set to one. Refresh records a start for the new version at roughly the current time, and deltaTime is about 0. GetTimeLeft returns about 172800, and TimeLeftString yields "Only 2 days 0 hours 0 minutes  left!", including the existing double space before "left!", which I am not touching. A day later on the same version, deltaTime is about 86400 and the string reads "Only 1 day 0 hours 0 minutes  left!". After the next update a fresh key appears and the window opens again.

With PerVersion left at its default of false, StartTimeKey returns INSTALL_DATE_KEY. Initialize still writes the install date only when absent, and GetTimeLeft reads exactly the value it reads today. All of the current expectations in the services tests should therefore keep producing the same strings and booleans. Those are the two-day default string, the one-minute floor, and the empty string with ShouldDisplay false once the window is over.

Some documentation has to move with the change. The class summary talks about a single one-time timer. The LAST_VERSION_KEY comment implies that key drives per-version behaviour. The ShouldDisplay summary about "the last version that default was last recorded" is unclear and now has a concrete meaning to state. The comment in GetTimeLeft about reading "the unix start-time" should say which start time is meant.

For tests, I would pin four things. With PerVersion on and no version key yet, the first TimeLeftString call gives the full-duration string, and the version key exists afterwards. A second Refresh does not move that start. With an expired install date and PerVersion on, ShouldDisplay is true. With the same data and PerVersion off, ShouldDisplay is false. Those tests need a settings stub for PerVersion and an engine that can answer Application.version, so they may have to live alongside the existing service tests with suitable fakes.

@@ -3,16 +3,22 @@
 /// <summary>
 /// Starter bundle time tracker is responsible for intializing the one-time
 /// timer that determines the period of time a user has access to the starter
-/// bundle for.
+/// bundle for. When the "PerVersion" fetch setting is on, every app version
+/// gets its own timer, started the first time that version runs with it on.
 /// </summary>
 public static class StarterBundleTimeTracker {
 	// Keychain-set time this user first launched the app (unix)
 	private const string INSTALL_DATE_KEY = "StarterBundleTimeTracker_InstallDate";
 	
 	// Keychain-set version number that was last set to starter-bundle-expired
-	// This version-number key use should ALSO be conditional on the fetch settings
-	// flag "PerVersion" that is set to zero, rather than one
+	// This key is left untouched by the tracker; per-version offers are tracked with
+	// their own start times instead (see VERSION_START_KEY_SEPARATOR below)
 	private const string LAST_VERSION_KEY = "StarterBundleTimeTracker_LastVersion";
+	
+	// When the fetch settings flag "PerVersion" is set to one, each app version keeps its own
+	// start time in the keychain under INSTALL_DATE_KEY + separator + version, so the bundle
+	// is fresh for every new version while the original install date is preserved
+	private const string VERSION_START_KEY_SEPARATOR = "_Version_";
 	
 	// fetchsettings json objects
 	private const string SETTINGS_OBJECT = "StarterBundles";
@@ -32,6 +38,10 @@
 	// Makes sure initialize is only run once, ever
 	private static bool initialized = false;
 	
+	// Running app version, read lazily the first time per-version mode needs it.
+	// Empty means no version is known and the install date is used even in per-version mode
+	private static string appVersion = null;
+	
 	/// <summary>
 	/// Initializes the timer, if it hasn't happened before (permanent keychain writing)
 	/// Make sure this is running in mainmenu
@@ -43,14 +53,7 @@
 			return;
 		
 		// Set initial install date to now, if it hasn't been already
-		if (!KeychainPrefs.HasKey(INSTALL_DATE_KEY))
-			KeychainPrefs.SetFloat(INSTALL_DATE_KEY, UtilScript.CurrentUnixTime());
-		
-		// Nothing is done yet when the version key is absent.
-		if (!KeychainPrefs.HasKey(LAST_VERSION_KEY))
-		{
-
-		}
+		RecordStartTime(INSTALL_DATE_KEY);
 		
 		// Attach the refresh command to the settingschangedevent (so it refreshes after the
 		// latest settings have been downloaded, THEN performs validation on SHOULD display)
@@ -78,11 +81,59 @@
 		bool shouldUseVersionKey = FetchSettings.GetInstance.GetSetting<bool>(false, SETTINGS_OBJECT,
 			SETTINGS_BUNDLE_PER_VERSION);
 		
-		// savedVersion is read but not used further.
+		// Start this version's own timer the first time per-version mode is seen while running it.
+		// An already recorded start is never moved, so repeated refreshes keep the countdown steady
 		if (shouldUseVersionKey)
 		{
-			string savedVersion = KeychainPrefs.GetString(LAST_VERSION_KEY);
-		}
+			string versionKey = VersionStartKey();
+			if (versionKey != null)
+				RecordStartTime(versionKey);
+		}
+	}
+	
+	/// <summary>
+	/// Writes the current unix time under the given key, unless a start time is already stored there
+	/// </summary>
+	private static void RecordStartTime(string key)
+	{
+		if (!KeychainPrefs.HasKey(key))
+			KeychainPrefs.SetFloat(key, UtilScript.CurrentUnixTime());
+	}
+	
+	/// <summary>
+	/// Returns the keychain key holding the start time for the running app version, or null
+	/// when the version is unknown
+	/// </summary>
+	private static string VersionStartKey()
+	{
+		// Read lazily so the engine is only asked for the version once per-version mode is in use
+		if (appVersion == null)
+			appVersion = Application.version;
+		
+		if (string.IsNullOrEmpty(appVersion))
+			return null;
+		
+		return INSTALL_DATE_KEY + VERSION_START_KEY_SEPARATOR + appVersion;
+	}
+	
+	/// <summary>
+	/// Picks the keychain key the countdown is measured from: the per-version start when the
+	/// "PerVersion" setting is on and a version is known, otherwise the original install date
+	/// </summary>
+	private static string StartTimeKey()
+	{
+		bool shouldUseVersionKey = FetchSettings.GetInstance.GetSetting<bool>(false, SETTINGS_OBJECT,
+			SETTINGS_BUNDLE_PER_VERSION);
+		if (!shouldUseVersionKey)
+			return INSTALL_DATE_KEY;
+		
+		string versionKey = VersionStartKey();
+		if (versionKey == null)
+			return INSTALL_DATE_KEY;
+		
+		// Covers settings that turned per-version mode on before Refresh could record a start
+		RecordStartTime(versionKey);
+		return versionKey;
 	}
 	
 	/// <summary>
@@ -103,8 +154,9 @@
 		if (duration <= 0f)
 			return null;
 		
-		// Get the unix start-time from the keychain
-		float startUnixTime = KeychainPrefs.GetFloat(INSTALL_DATE_KEY);
+		// Get the unix start-time from the keychain: the install date or, in per-version
+		// mode, the time this version first ran with the setting enabled
+		float startUnixTime = KeychainPrefs.GetFloat(StartTimeKey());
 		
 		// The time difference
 		float deltaTime = UtilScript.CurrentUnixTime() - startUnixTime;
@@ -121,8 +173,9 @@
 	}
 	
 	/// <summary>
-	/// Use this when the clock timer is running at the last version
-	/// that default was last recorded in the keychain
+	/// Use this to decide whether the starter bundle is still on offer. The window is
+	/// measured from the install date, or from the running version's own recorded start
+	/// when the "PerVersion" setting is on
 	/// </summary>
 	/// <returns><c>true</c>, if display was shoulded, <c>false</c> otherwise.</returns>
 	public static bool ShouldDisplay()
